On the online panel, the sector owner always appears as a raw player ID, so players must compare IDs to learn whether a sector is theirs. When the signed-in player owns the current sector, the owner label should read "You". Other owners should still appear as their ID.

When sector data exists, the panel copies `sectorData.ownerPlayerID` straight into `m_TextSecOwnedPlayer`, and the comment above says outright that the owner is the raw player ID rather than a name. That is accurate but not much help. The first thing a player wants to know about a sector is whether it is already theirs, and an opaque ID answers that only if they know their own ID and compare the two by eye.

I want the comparison made where the label is written. A small protected method takes the owner ID and returns the text to show, which keeps the rule apart from the plain label assignments. Showing the owner's display name would be friendlier still, but the code here has only an ID for the owner, and a name would probably need a server lookup. That does not belong in something polled every frame. Polling does help here: if the player signs in while a sector is on display, the label corrects itself on a later frame without any event handling.

The match must not fire by accident. I require `GameSparksManager.IsPlayerAuthenticated()`, because an ID held while nobody is signed in should not claim a sector. I also require a non-empty owner, so that a sector without one can never match a missing player ID. In both cases the label gets the same value as today. The "Unknown" fallback for absent sector data stays in its own branch, and the comment about the raw ID has to change because it would no longer be true.

Take a signed-in player whose ID is "p17". A sector with owner "p17" shows "p17" now and will show "You"; a sector with owner "p42" shows "p42" both before and after. A test should pin down those two cases, plus owner "p17" with nobody authenticated, which must still give "p17", and an empty owner, which must not give "You". The comparison is exact and case-sensitive, which suits identifiers that probably come from the same service.

@@ -83,6 +83,23 @@
     }
 
     /// <summary>
+    /// Returns the text for the sector owner label: "You" when the signed-in player owns the
+    /// sector, otherwise the owner's raw player ID.
+    /// </summary>
+    protected string GetSectorOwnerText(string ownerPlayerID)
+    {
+        // A sector without an owner, or a player who is not signed in, never counts as a match.
+        if (!string.IsNullOrEmpty(ownerPlayerID)
+            && GameSparksManager.IsPlayerAuthenticated()
+            && ownerPlayerID == GameSparksManager.GetPlayerID())
+        {
+            return "You";
+        }
+
+        return ownerPlayerID;
+    }
+
+    /// <summary>
     /// This is polled every frame rather than driven by events, so the display is at most one frame
     /// behind GameSparksManager. The three sector labels fall back to "Unknown" together whenever
     /// no sector data exists.
@@ -123,10 +140,10 @@
         if (sectorData != null)
         {
             m_TextSecName.text = sectorData.name;
-            // The crystal count is turned into text, and the owner is shown as the raw player ID
-            // rather than a name.
+            // The crystal count is turned into text, and the owner is shown as "You" or as the raw
+            // player ID, never as a name.
             m_TextSecCrystal.text = sectorData.crystalCurrent.ToString();
-            m_TextSecOwnedPlayer.text = sectorData.ownerPlayerID;
+            m_TextSecOwnedPlayer.text = GetSectorOwnerText(sectorData.ownerPlayerID);
         }
         else
         {
